When applying one local exam image to the tab's list fails, the exception escapes the collection-changed handler and the rest of that notification is lost, with nothing logged here. One failing image should not cost the user the others, and the log should say which image failed and whether it was being added or removed.

The handler applies each removal and each addition through its own blocking call to the main dispatcher, and neither call is guarded. If the dispatcher refuses the work, or something listening to Images throws while the collection changes, the exception leaves the handler straight away. Items later in the same event are never reached, and the exception goes back to whoever raised the event with no hint of which image caused it. A skipped addition is costly because an image that misses its notification probably does not turn up in the tab until it is announced again.

I want the failure contained per item. A single try around the whole handler would give a log line but would still drop everything after the failing image. Both calls need identical treatment, so I route them through one small private method that takes a description and the change, invokes it on the main dispatcher, and logs any exception. The catch sits outside the Invoke call rather than inside the delegate, so a failure of the dispatcher itself is covered too. The description carries the operation and the image Id, which is what someone reading the log needs first.

Take an event that adds images with Ids A, B and C, where the dispatcher call for B throws before the list changes. Under the present lines A is in Images, C is never tried and the exception escapes. Under the new ones A and C are both in Images, and the log holds "Add local exam image B ex :" followed by the exception. An event where nothing throws gives the same list as before, since the same delegates run through the same dispatcher.

The raiser of the event no longer sees these exceptions, which is a deliberate difference; I should still check that nothing there relies on catching them. A failed change is not retried or rolled back: if a listener throws after the collection has already taken the item, the item stays. If a removal fails and the same Id is then added again, the old entry remains, because an Id already present is not added. A test should make the dispatcher throw for the middle item, for additions and for removals, and check that the other items are applied and that no exception escapes.

@@ -88,7 +88,7 @@
                     var existItem = Images.FirstOrDefault(x => x.Id == item.Id);
                     if (existItem != null)
                     {
-                        _platformManager.MainDispatcher.Invoke(() =>
+                        ApplyOnMainDispatcher($"Remove local exam image {item.Id}", () =>
                         {
                             Images.Remove(existItem);
                         });
@@ -109,12 +109,28 @@
                     // duplicate rows.
                     if (image == null)
                     {
-                        _platformManager.MainDispatcher.Invoke(() =>
+                        ApplyOnMainDispatcher($"Add local exam image {item.Id}", () =>
                         {
                             Images.Add(item);
                         });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one change to Images on the main dispatcher. A failure is logged and goes no
+        /// further, so the remaining items of the same event are still applied.
+        /// </summary>
+        private void ApplyOnMainDispatcher(string operation, Action change)
+        {
+            try
+            {
+                _platformManager.MainDispatcher.Invoke(change);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"{operation} ex :{ex}");
             }
         }
 
